Installing over an older version deletes the DeviceAdapter.dll in the application folder straight away. If setup is then rolled back, that library is gone for good and the earlier version may no longer work. A rollback should put the old library back where it was. Once setup has finished, or the program is uninstalled, no leftover copy should normally stay on disk.

RemoveOldDeviceAdapter builds the path of DeviceAdapter.dll next to the installer assembly and, if the file is there, calls File.Delete on it. Nothing remembers the file afterwards. OnBeforeRollback only calls DeleteInMotionDLLS, which undoes what the install wrote but not what it took away. A rollback therefore leaves the folder without the new libraries and without the old one, which an earlier version probably still loads.

The deletion has to wait until the install can no longer be undone. The Installer base class already has a hook for that moment, OnCommitted, so I move the old library aside under an extra .old extension, put it back in OnBeforeRollback and delete it in OnCommitted. A rename within the same folder is cheap and needs no space for a second copy. I could record the move in the savedState dictionary, but a fixed name beside the library is simpler and does not depend on how the state is stored between phases.

Take an assemblypath of C:\App\CustomInstaller.dll with an old C:\App\DeviceAdapter.dll present. Today the file is deleted, and after a rollback C:\App has no DeviceAdapter.dll. With the new behaviour it becomes C:\App\DeviceAdapter.dll.old; a rollback renames it back, while a commit deletes it. If there is no old library to begin with, nothing is moved, and both the rollback and the commit find nothing to do.

File.Move throws when its destination exists, so any leftover .old file is cleared before the move. That also stops a later rollback from bringing back a library from some earlier install. If something else has already put DeviceAdapter.dll back by the time of the rollback, that file wins and only the backup goes. In OnCommitted I swallow a failed delete, because an otherwise finished install should not be reported as failed over a spare file. One visible difference follows: a library still loaded by a running process can usually be renamed though not deleted, so such an install may now get past this step and leave the .old file behind. Uninstall clears the backup as well, which covers that case and any setup where the commit step never runs. Whether the setup project registers this installer for its commit phase still has to be checked; without it the .old file stays until the next install or the uninstall.

Tests should use a temporary folder as the assembly location and pin four outcomes: after the install step the old library exists only under the .old name, after a rollback it is back with the same content, after a commit neither name exists, and after an uninstall no .old file remains. A fifth case should start with a stale .old file beside a current library and check that a rollback restores the current one.

@@ -76,6 +76,22 @@
             // The libraries are written by OnAfterInstall rather than copied by the setup, so they
             // are removed here when the install is undone.
             DeleteInMotionDLLS();
+            RestoreOldDeviceAdapter();
+        }
+
+        /// <summary>
+        /// Deletes the old DeviceAdapter.dll for good once the install can no longer be rolled back.
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            try
+            {
+                DeleteOldDeviceAdapterBackup();
+            }
+            catch { } // A leftover backup must not fail a finished install.
         }
 
         /// <summary>
@@ -85,6 +101,7 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
+            DeleteOldDeviceAdapterBackup();
 
             // Ensure InMotion Dlls are deleted for upgrade
             DeleteInMotionDLLS();
@@ -209,14 +226,41 @@
                 File.Delete(dllPath32);
         }
 
+        private string GetOldDeviceAdapterPath()
+        {
+            return Context.Parameters["assemblypath"].Substring(0, Context.Parameters["assemblypath"].LastIndexOf('\\')) + @"\DeviceAdapter.dll";
+        }
+
         private void RemoveOldDeviceAdapter()
         {
-            // Removes a DeviceAdapter.dll in the application folder itself, where the
-            // per-architecture copies in x64 and x86 now take its place.
-            string dllPath = Context.Parameters["assemblypath"].Substring(0, Context.Parameters["assemblypath"].LastIndexOf('\\')) + @"\DeviceAdapter.dll";
+            // Moves aside a DeviceAdapter.dll in the application folder itself, where the
+            // per-architecture copies in x64 and x86 now take its place. The backup is kept
+            // until the install is committed, so that a rollback can restore it.
+            string dllPath = GetOldDeviceAdapterPath();
+
+            // A backup left by an earlier install must not be restored by this one.
+            DeleteOldDeviceAdapterBackup();
 
             if (File.Exists(dllPath))
-                File.Delete(dllPath);
+                File.Move(dllPath, dllPath + ".old");
+        }
+
+        private void RestoreOldDeviceAdapter()
+        {
+            string dllPath = GetOldDeviceAdapterPath();
+
+            if (File.Exists(dllPath))
+                DeleteOldDeviceAdapterBackup();
+            else if (File.Exists(dllPath + ".old"))
+                File.Move(dllPath + ".old", dllPath);
+        }
+
+        private void DeleteOldDeviceAdapterBackup()
+        {
+            string backupPath = GetOldDeviceAdapterPath() + ".old";
+
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
         }
     }
 }
